The position tests exercise cut and paste between two sites and the Z-to-A sort, but two sibling commands have no case at all. Nothing checks that the Edit copy command leaves the source rows in place. Nothing checks what happens when copied rows are pasted back into the same site, where every pasted name clashes with an original. Nothing checks the A-to-Z sort either. I want cases for both. I also want the site-wide name checks to pin the full list of positions, so a stray extra position cannot slip past unnoticed.

Today the cut test checks the target site by reading three names one at a time with `At(mainForm, "T", 0)`, `1` and `2`, and comparing them to `{ "C", "B", "C_1" }`. That pins the first three positions of T in the native site. It says nothing about how many there are. The grid row count of 3 covers part of that gap, but only on the grid side. If the native site held a fourth position that the grid refresh missed, the test would not notice.

A small helper that reads every name of a site, in native order, fixes this. It is sized from `numPositions` and filled through the existing `Name` and `GetPosition`. Comparing against the whole array then pins order, spelling and count in one assertion. I size the array directly from `numPositions` and loop to `names.Length`, so the helper does not depend on the exact integer type of that field. The cut test then compares T to `{ "C", "B", "C_1" }` as a whole list. That is the same expectation as before, only tighter, so no check is loosened.

The main gap is the copy command. The tests drive `Tool(mainForm, "cut")` and `Tool(mainForm, "paste")`, and the Ctrl+C and Ctrl+V keys through `siteGrid_KeyDown`. The toolbar "copy" tool is never raised. The key path only shows that a paste onto a selected row overwrites that row's values while keeping its name. The tool path behaves differently: pasting with nothing selected appends the rows and renames any that clash, as the cut test shows with C becoming C_1.

Pasting into the same site is the case where every pasted name clashes. With A and B copied and pasted back into S, the expected result is `{ "A", "B", "A_1", "B_1" }`. This probably follows the same suffix rule the cut test relies on, and it also checks that the order of the copied rows is kept.

The new test sets up the data so a wrong result can be told apart from a right one. A gets a z of 20, and the test asserts that the position at index 2 carries it. That shows the copy took A's values and not only its name. Right after the copy, and before the paste, S is checked to still read `{ "A", "B" }`. That is the difference from cut, where the earlier test asserts `numPositions` of 1. Finally, the grid for S must show 4 rows, the same way the cut test checks T's grid. The test calls `Select(mainForm, "S")` with no rows before pasting, as the cut test does before pasting into T, so the paste appends rather than landing on a selected row.

For sorting, the existing case runs only `sortZA` on positions added as B, A, C. It then expects C first in the native site and A in the grid's last row. I extend that same test rather than starting a new one, because the site window and the positions are already in place. After Z to A, the native order is C, B, A. Running "sortAZ" should give `{ "A", "B", "C" }`, with C in grid row 2. The tool key mirrors `sortZA`, so I expect the toolbar to name it "sortAZ". That still has to be checked against the toolbar setup. A sort that quietly did nothing would leave C, B, A and fail the first assertion, so the case tells the two directions apart.

The lock flags set just before the sort are not re-checked after it. Whether the per-index flags follow their positions through a sort is a separate question, and this case should not assume an answer.

None of the helpers other code might use change. `Start`, `Select`, `Tool`, `At` and `Name` keep their signatures. The new helper is private to the test class. The comment on the sort step gains a line describing what A to Z does.

@@ -61,6 +61,17 @@
             return General.PGString_To_NETString(&position->position_name);
         }
 
+        // Every position name of the site in native order, so comparing it also pins how many
+        // positions the site holds.
+        private static string[] Names(MainForm mainForm, string site)
+        {
+            Site* native = (Site*)mainForm.GetSitePointer(site);
+            string[] names = new string[native->numPositions];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Name(native->GetPosition(i));
+            return names;
+        }
+
         private static UltraTabControl Tabs(MainForm mainForm)
         {
             // The pane holds one tab per site, keyed by site name.
@@ -218,9 +229,33 @@
             Tool(mainForm, "paste");
 
             Assert.Equal(1, site->numPositions);
-            Assert.Equal(new[] { "C", "B", "C_1" }, new[] { Name(At(mainForm, "T", 0)), Name(At(mainForm, "T", 1)), Name(At(mainForm, "T", 2)) });
+            Assert.Equal(new[] { "C", "B", "C_1" }, Names(mainForm, "T"));
             Assert.Equal(7, At(mainForm, "T", 1)->coordinates_y);
             Assert.Equal(3, (Tabs(mainForm).Tabs["T"].TabPage.Controls[0] as UltraGrid).Rows.Count);
+        }
+
+        [Fact]
+        public void CopiedRowsPastedIntoTheSameSiteAreRenamed()
+        {
+            MainForm mainForm = Start("S");
+            Site* site = (Site*)mainForm.GetSitePointer("S");
+            site->AddPosition(UndoTests.Text("A"));
+            site->AddPosition(UndoTests.Text("B"));
+            // A gets z 20 so its copy can be recognised by value as well as by name.
+            site->GetPosition(0)->coordinates_z = 20;
+            mainForm.LoadGrids();
+
+            Select(mainForm, "S", 0, 1);
+            // Unlike cut, copy leaves both rows in S.
+            Tool(mainForm, "copy");
+            Assert.Equal(new[] { "A", "B" }, Names(mainForm, "S"));
+            Select(mainForm, "S");
+            // Both copies clash with the originals, so they come after them as A_1 and B_1.
+            Tool(mainForm, "paste");
+
+            Assert.Equal(new[] { "A", "B", "A_1", "B_1" }, Names(mainForm, "S"));
+            Assert.Equal(20, At(mainForm, "S", 2)->coordinates_z);
+            Assert.Equal(4, (Tabs(mainForm).Tabs["S"].TabPage.Controls[0] as UltraGrid).Rows.Count);
         }
 
         [Fact]
@@ -283,6 +318,11 @@
             Tool(mainForm, "sortZA");
             Assert.Equal("C", Name(site->GetPosition(0)));
             Assert.Equal("A", (Tabs(mainForm).Tabs["S"].TabPage.Controls[0] as UltraGrid).Rows[2].Cells["Position Name"].Text);
+
+            // A to Z then puts A back first in the native site and C in the grid's last row.
+            Tool(mainForm, "sortAZ");
+            Assert.Equal(new[] { "A", "B", "C" }, Names(mainForm, "S"));
+            Assert.Equal("C", (Tabs(mainForm).Tabs["S"].TabPage.Controls[0] as UltraGrid).Rows[2].Cells["Position Name"].Text);
         }
 
         // The per-index flags belong to the position at the index: a cut moves the later ones
